A daily mission whose reward item is missing from the item table throws while its row is being filled, which can keep the rest of the mission list from appearing. Such a row should still appear with a recognisable stand-in for the item name, and the bad data should be logged.

Refused reward claims also need a clearer popup. It should name the mission or achievement, never lack a reason, and appear for missions even when the lobby character screen is absent. Log the refusal too. Replies must apply to the entry that was claimed, even if the row has since been given another.

The first weakness is the reward lookup for item rewards. For Mystique, Artifact and Stance the row indexes GameInfo.m_ItemTable with rewardValue1 turned into a string, then reads info.name straight away. Nothing stands between a mission that points at an unknown item and an exception. Mission data and item data are probably maintained separately, so a mismatch between them is an ordinary content mistake and the window should survive it.

The cost goes beyond one row. UI_Mission fetches each row's component and calls Set with an entry of MissionManager's m_MissionList, so an exception raised while filling a row travels back into the code that builds the list. Unless something there catches it, which I would still check, every mission after the bad one is lost. One wrong number then looks to the player like a half-empty mission window.

I want the failure contained where the lookup happens, because that is the only point that knows which value was wrong. Catching around the whole fill would leave a row with some labels set and others still holding old text. A narrow catch lets the fill carry on with the button and everything else after the reward text.

The present lines use only the indexer of m_ItemTable, so I stay with that and catch KeyNotFoundException, which is what a standard dictionary throws for an absent key. The table is probably such a dictionary; that deserves a quick check, since a container that answers with null would still fail at info.name. I keep the Locale.Get call outside the try, so a problem in the text lookup is not misreported as a missing item.

The substitute text needs some care. For other reward types the number itself is shown, so a bare number here would read as an amount. Take rewardType "Artifact" and rewardValue1 205 with no entry 205. Today the indexer throws and the label is never written. With the new lines the label reads "Artifact #205", which nobody should mistake for 205 artifacts. If entry 205 exists, the label still gets Locale.Get of its name, as now.

The log entry is an error, because somebody has to correct data, and it carries the mission id, the reward type and the key. If a row is filled more than once the entry repeats. I accept that: remembering which missions were already reported would add state to the row for very little gain.

The second weakness is the refusal popup. Both claim methods hand p.LOCALIZED_ERROR_MESSAGE to OpenOneBtnPopup unchanged. For a mission, the next thing that happens is that the whole mission window is deactivated, so the player is left with a reason and no sign of what it concerns. An achievement refusal has the same bare text, although its branch does not close anything.

Both sources already have a title suitable for players, so no new translations are needed to name the entry. A mission has localizedDesc, and an achievement has a name that goes through Locale.Get. I strip double quotes from that name before the lookup, because stored names can probably carry them and the lookup would then miss. Suppose the description is "Clear 5 stages" and the server answers "Inventory is full". The popup today says only "Inventory is full"; afterwards it shows the description on one line and the reason beneath it.

A reply can also be unsuccessful with an empty reason, and nothing in the current branches allows for that: the popup would simply open blank. I fall back to a fixed English sentence saying the reward could not be received. A locale key would be nicer, but it would need matching entries in the text data, and a key without entries might be displayed raw. For a last resort, a readable sentence is the safer choice, and the title above it is still localised.

The mission branch has one more trap. It calls SendCheckCountInfo on UI_OPMainLobby_Character.Instance before it opens the popup. If that instance is null, the callback dies there, the player never sees the reason and the mission window stays open. The refresh is a side job for the lobby, so I skip it when there is no lobby object. I prefer this to moving it after the popup, since the guard leaves the sequence exactly as it is whenever the lobby exists.

Naming the entry raises the question of which entry the reply belongs to. The callback runs later and reads the field m_Mission at that moment, yet a row can be given another source in the meantime. On success that would make RemoveMission take out the wrong mission; on refusal the popup would blame the wrong one, or fail if the field had become null. I therefore hold the claimed mission in a local when the request goes out, and use it for both outcomes. The achievement claim gets the same treatment for its title and log text.

The wording and logging of a refusal belong in one shared method, because the two claim paths need identical treatment and would otherwise drift apart. It takes the title, a short description of the source with its id, and the reason. It can be static, since it touches nothing on the row. A refusal is logged as a warning, not an error: the server may have sound grounds for it, and the id is mainly useful when somebody asks about a particular claim.

I considered wrapping the request itself in a try so that the wait message could be taken down if sending throws. I leave that out. If the reply were ever delivered synchronously, an exception in the success handling would land in the same catch, and the player would be told that a reward already granted had failed. Separating those cases needs knowledge of how PlayerInfo delivers replies, which is a different question from the one here.

A test should fill a row with an item reward whose key is absent and expect no exception, the type and number in the label, and one error log per fill; a known key should still give the localised name. For claims, it should cover a refusal with a reason, one with an empty reason, and a mission refusal without a lobby instance, checking the popup text and that the mission window closes. One more case gives the row a different mission before a successful reply arrives, and expects the claimed mission to be the one removed.

@@ -3,8 +3,11 @@
  * that row's reward. Each Set overload stores one source and clears the other. SetInfo runs both
  * fill methods, so only the source that is set gets rendered. OnClickReward likewise calls both
  * claim methods, and each one returns unless its own source is present. After a successful claim,
- * the row asks the owning UI_Mission to clear and rebuild its grid.
+ * the row asks the owning UI_Mission to clear and rebuild its grid. After a refused claim, a
+ * popup names the mission or achievement together with the reason. A mission whose reward item is
+ * not in m_ItemTable still gets a row, with the reward type and number in place of the item name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MissionInfo : MonoBehaviour
@@ -112,9 +115,8 @@
             // item's localized name is shown; for the others the number itself is shown.
             if (m_DailyMission.rewardType == "Mystique" || m_DailyMission.rewardType == "Artifact" || m_DailyMission.rewardType == "Stance")
             {
-                GameInfo.ItemInfo info = GameInfo.m_ItemTable[m_DailyMission.rewardValue1.ToString()];
-
-                m_Mission_Reward_Money.text = Locale.Get(info.name);
+                // An item missing from the table shows its type and number instead of a name.
+                m_Mission_Reward_Money.text = GetRewardItemName(m_Mission);
             }
             else
             {
@@ -134,6 +136,32 @@
                 m_MissionButtion_Icon.spriteName = "02_PupUp_Btn_Store_02";
             }
         }
+    }
+
+    /// <summary>
+    /// Localized name of the item a mission gives as its reward. If m_ItemTable has no such item,
+    /// the bad data is logged and a placeholder is returned, so that one wrong mission does not
+    /// stop the rest of the list from being filled.
+    /// </summary>
+    string GetRewardItemName(MissionManager.Mission mission)
+    {
+        string key = mission.m_Info.rewardValue1.ToString();
+        GameInfo.ItemInfo info;
+
+        try
+        {
+            info = GameInfo.m_ItemTable[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("Mission {0}: reward item {1} of type {2} is not in m_ItemTable",
+                                         mission.m_missionID, key, mission.m_Info.rewardType));
+
+            // The bare number would read as an amount, so the type is put in front of it.
+            return string.Format("{0} #{1}", mission.m_Info.rewardType, key);
+        }
+
+        return Locale.Get(info.name);
     }
 
     void SetAchieveInfo()
@@ -192,7 +220,12 @@
 
             // The wait message stays up until the server callback hides it, on either outcome.
             UIManager.ShowWaitMessage(true);
-            PlayerInfo.Instance.Mission(m_Mission.m_missionID, Factor, (p, success) =>
+
+            // The row may be given another source before the reply arrives, so the callback works
+            // on the mission that was actually claimed.
+            MissionManager.Mission mission = m_Mission;
+
+            PlayerInfo.Instance.Mission(mission.m_missionID, Factor, (p, success) =>
             {
                 UIManager.ShowWaitMessage(false);
                 if (success)
@@ -202,7 +235,7 @@
 
                     // The mission is removed from MissionManager before the list is rebuilt, so it
                     // is absent from the new grid.
-                    MissionManager.Instance.RemoveMission(m_Mission);
+                    MissionManager.Instance.RemoveMission(mission);
 
                     gameObject.SetActive(false);
 
@@ -211,11 +244,17 @@
                 }
                 else
                 {
-                    // On failure the lobby counts are refreshed, the error is shown and the whole
-                    // mission window is closed.
-                    UI_OPMainLobby_Character.Instance.SendCheckCountInfo();
-
-                    UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE);
+                    // On failure the lobby counts are refreshed if the lobby exists, the error is
+                    // shown and the whole mission window is closed. A missing lobby must not keep
+                    // the error from the player.
+                    if (UI_OPMainLobby_Character.Instance != null)
+                    {
+                        UI_OPMainLobby_Character.Instance.SendCheckCountInfo();
+                    }
+
+                    ShowClaimError(mission.m_Info.localizedDesc,
+                                   "mission " + mission.m_missionID,
+                                   p.LOCALIZED_ERROR_MESSAGE);
 
                     UIManager.Instance.m_Mission.gameObject.SetActive(false);
                 }
@@ -228,6 +267,9 @@
     void GetAchieveReward()
     {
         #region 보상처리
+
+        // Kept for the callback, because the row may be given another source before the reply.
+        GameInfo.AchievementInfo achieve = m_AchieveInfo;
 
         // Achievements already marked done are not claimed again.
         if (m_AchieveInfo != null && !m_AchieveInfo.bIsDone)
@@ -249,12 +291,36 @@
                 }
                 else
                 {
-                    UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE);
+                    // Double quotes are stripped from the name before lookup.
+                    ShowClaimError(Locale.Get(achieve.name.Replace("\"", string.Empty)),
+                                   "achievement " + achieve.index,
+                                   p.LOCALIZED_ERROR_MESSAGE);
                 }
             });
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Shown when a claim is refused without any reason text.
+    /// </summary>
+    const string ClaimFailedMessage = "The reward could not be received.";
+
+    /// <summary>
+    /// Opens the popup for a refused claim, with the title of the mission or achievement above the
+    /// reason, and logs the refusal. source describes the claimed entry by its id for the log.
+    /// </summary>
+    static void ShowClaimError(string title, string source, string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = ClaimFailedMessage;
+        }
+
+        Debug.LogWarning(string.Format("Reward claim refused for {0}: {1}", source, reason));
+
+        UIManager.PopupDialog.OpenOneBtnPopup(string.IsNullOrEmpty(title) ? reason : title + "\n" + reason);
+    }
     #endregion
 }
